Every report query, table listing and parameter lookup resolves its provider by running the connection's engine name through a case-insensitive `Enum.TryParse`. That happens on every call, yet only a fixed set of registered names ever occurs. The common case should resolve with a single lookup. Every other input must behave exactly as it does today. That includes numeric strings, surrounding spaces, null engines, unknown names and the exceptions each one produces.

`For` is called once for almost every operation against a connection. That covers running the report, listing tables, previewing samples and filling parameter lists, often several times in a row for the same connection. Each call turns the stored engine string into a `DbEngine` with `Enum.TryParse(connection.Engine, ignoreCase: true, ...)` and then does a second lookup in `Providers`. Parsing with `ignoreCase` is the costly part. It has to handle numeric strings, whitespace and comma-separated combinations, and it compares against the enum's name table. Nearly all real inputs are simply one of the registered engine names in some casing.

My plan is to precompute a second dictionary from the same `Providers` map, keyed by `entry.Key.ToString()` with `StringComparer.OrdinalIgnoreCase`. `For` tries that first. On a hit it returns the same shared instance the old path would have produced. On a miss it falls back to the existing `Enum.TryParse` plus `Get` sequence, unchanged. I prefer this to replacing the parse outright. The comment in `For` documents deliberate quirks, such as a numeric string parsing to any value and an undefined number throwing `KeyNotFoundException` from `Get`. Reimplementing those rules by hand would risk subtle differences. With a fallback, none of those cases can change, and only the hot, well-formed case gets faster.

Some details need care. Static field initializers run in textual order, so the name map must be declared after `Providers` or it would be built from null. A null `Engine` cannot be used as a dictionary key, because that throws `ArgumentNullException`. So I guard the fast path with `is not null` and let null reach `Enum.TryParse`. That call returns false there and yields the same `NotSupportedException` as today. The keys come from `Providers`, so only registered engines can hit, and because enum values there are distinct, their names are distinct and `ToDictionary` cannot collide. An alias name sharing a value with another member would simply miss and go through the parse, as before. `ToDictionary` relies on LINQ through implicit usings, which the file already depends on for `Dictionary` without an explicit import.

For examples, take `"postgresql"`. Today it parses to `DbEngine.PostgreSql` and then `Get` returns the `PostgreSqlProvider` instance. With the change, one case-insensitive lookup returns that same instance. `" SqlServer"` with a leading space misses the map, because the lookup is exact apart from case. It then goes through `Enum.TryParse`, which tolerates the whitespace, and resolves to the `SqlServer` provider as it does now. `"Nope"` misses, fails to parse and throws the same `NotSupportedException` with the same message. A numeric string such as `"999"` misses, parses, and throws `KeyNotFoundException` from `Get`, exactly as today.

The comment inside `For` describes parsing rules that now apply only to the fallback, so I reword its opening to say that. I also update the doc summary of `For` to mention the single-lookup path. Neither `Get` nor the `Providers` map changes, so callers passing a `DbEngine` directly are unaffected.

A test should confirm that every registered engine name, in lower and upper case, resolves through `For` to the same instance as `Get` for that engine. It should also pin the fallback cases: a name padded with spaces, a defined numeric string, an undefined numeric string throwing `KeyNotFoundException`, and a null engine throwing `NotSupportedException`.

@@ -32,16 +32,33 @@
         [DbEngine.DotNetObjects] = new JsonFileProvider(),
     };
 
+    /// <summary>
+    /// The same shared providers keyed by engine name, ignoring case. For runs on every query,
+    /// table listing and refresh, so it looks the name up here before falling back to the slower
+    /// Enum.TryParse. It must be declared after Providers because static initializers run in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<string, IReportDataProvider> ProvidersByName =
+        Providers.ToDictionary(entry => entry.Key.ToString(), entry => entry.Value, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Proveedor de un motor o fuente concreta. Lanza si no existe.</summary>
     public static IReportDataProvider Get(DbEngine engine) => Providers[engine];
 
-    /// <summary>Proveedor que corresponde a una conexión configurada (por su nombre de motor).</summary>
+    /// <summary>
+    /// Proveedor que corresponde a una conexión configurada (por su nombre de motor). Un nombre
+    /// registrado se resuelve con una sola búsqueda; cualquier otro valor pasa por Enum.TryParse.
+    /// </summary>
     public static IReportDataProvider For(ReportConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        // Matching ignores case, so "postgresql" resolves to PostgreSql. A numeric string also
-        // parses, to any value. An undefined number therefore passes this check and throws in Get
-        // instead.
+        // Fast path: a registered engine name, in any case, resolves with one lookup and no parsing.
+        if (connection.Engine is not null && ProvidersByName.TryGetValue(connection.Engine, out var provider))
+        {
+            return provider;
+        }
+        // Anything else keeps the parsing rules. Matching ignores case, so "postgresql" resolves to
+        // PostgreSql. A numeric string also parses, to any value. An undefined number therefore
+        // passes this check and throws in Get instead.
         if (!Enum.TryParse(connection.Engine, ignoreCase: true, out DbEngine engine))
         {
             throw new NotSupportedException($"Motor desconocido en la conexión «{connection.Name}»: {connection.Engine}");
